Spawn is the shared helper that every scene test uses to put obstacles and decorations into a level, yet nothing tests Spawn itself. If a prefab in the level's Obstacles or Decoration list cannot be spawned cleanly, the failure shows up in some unrelated test far away. That happens if the copy ends up somewhere other than where it was asked, keeps a rotation, or is named unexpectedly. The rule that names must match exactly, and fail otherwise, is written down but not checked. I want tests that pin down Spawn's contract across every prefab the level offers.

Spawn takes the current level prefab from HyperConnector.ENV.CurrentLevelPrefab. It concatenates Obstacles with Decoration and takes the first entry whose name equals the argument. It then instantiates that entry at the given position with Quaternion.identity. The doc comment states this contract: exact name, Obstacles before Decoration, no rotation, LINQ First throws when nothing matches, and a level must be loaded. Many tests rest on that contract. Other test classes spawn Saw, Spikes, Lava, Hammer, Turbine, WallDecor, Plank, Turret and GearWheels through it, and this class spawns Smoke and MovingBlade. Still, none of the facts here check Spawn directly. Only one existing fact uses it, along the way, and only for two names.

That gap matters because a broken prefab is hard to trace. If a prefab has been renamed or its root moves itself on spawn, the symptom shows up as a strange assertion somewhere else. A test that walks the whole list gives one clear failure with the offending name in it. It also covers prefabs that no test spawns yet, which is exactly where a new obstacle would first go wrong.

I want two facts. The first loads a level and walks every distinct name in Obstacles plus Decoration. For each name it spawns a copy and asserts three things: the copy is called name plus "(Clone)", it stands at exactly the requested position, and its rotation is Quaternion.identity. It then destroys the copy. The second fact checks two things. Two spawns of the same name give two different objects at the same place. And a name that does not match exactly throws: an unknown name, the same name in lower case, and the clone's own name. That last case shows Spawn searches the prefab lists rather than the scene, even while clones of that name already exist.

To reach a level, I click StartButton and then Level1. The existing fact clicks Level1 from the same level choice screen that StartButton opens. It only passes through the shop on the way, so the direct route probably works. Spawn itself does not change at all. Every existing call keeps the object it gets today, and the exception type stays the one LINQ First throws.

Take a concrete example. In the walking fact the first name is spawned at (100, -1000, 0) and the next at (200, -1000, 0), stepping by 100 along x. A prefab named Spikes should come back as "Spikes(Clone)" with transform.position equal to (100, -1000, 0) if it is first in the list. Those coordinates are whole numbers and the clone has no parent, so exact equality through Assert.Equal is safe. Quaternion.identity is likewise set exactly. In the second fact, Spawn("spikes", Vector3.zero) finds nothing, because the comparison is ==, and First throws InvalidOperationException. The fact pins that, so a later change to a case-insensitive lookup would have to be deliberate. Spawn("Spikes(Clone)", Vector3.zero) throws for the same reason, even though two objects with that name were just created.

There are some edge cases. A name could appear in both Obstacles and Decoration. Spawn would take the obstacle, and spawning it twice would prove nothing new, so I take Distinct over the names. Spawned prefabs may have behaviours of their own, such as turrets, lava and turbines. That is why each copy gets its own spot far below the play area, 100 units from the next. It is also why the assertions run straight after instantiation, before any wait, and why each copy is destroyed once checked. I deliberately do not assert anything about Spawn before a level is loaded. The doc comment only says a level must be loaded, and what happens otherwise is not a contract worth freezing.

One compile detail matters. The natural way to name InvalidOperationException is to add using System. But the file calls Object.Instantiate and Object.FindObjectOfType unqualified, and that import would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.InvalidOperationException in full and leave the imports alone.

Beyond the two facts, I update the header comment to say the class also checks Spawn itself. I also sharpen the doc comment on Spawn so it says the match is case for case and names the exception type. Both the old and new wording are true of the code. The new one simply states what the second fact now enforces.

What the tests pin down is this: every listed prefab spawns under its own name, at the requested spot, without rotation. Each call gives a fresh object. Lookup is exact and only over the level's prefab lists. Nothing in the existing facts is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
  * Provides Spawn, which the other test classes use to create named obstacles or decorations from
- * the currently loaded level prefab. It also checks small behaviours: developer keys that build a
+ * the currently loaded level prefab, and checks that Spawn itself places every such prefab where
+ * it is asked and rejects names that do not match exactly. It also checks small behaviours:
+ * developer keys that build a
  * quad and drive a tentacle, and scripts that change their objects after set times.
  */
 using System.Linq;
@@ -11,14 +13,37 @@
 {
     /// <summary>
     /// Searches the current level prefab's Obstacles first, then its Decoration, and instantiates
-    /// the first prefab with exactly that name at the given position with no rotation. LINQ First
-    /// throws if nothing matches, and a level must already be loaded.
+    /// the first prefab with exactly that name at the given position with no rotation. The name
+    /// must match case for case; LINQ First throws InvalidOperationException if nothing matches,
+    /// and a level must already be loaded.
     /// </summary>
     public static GameObject Spawn(string name, Vector3 position)
     {
         LevelPrefab world = HyperConnector.ENV.CurrentLevelPrefab;
         GameObject prefab = world.Obstacles.Concat(world.Decoration).First(o => o.name == name);
         return (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    [Fact]
+    public void SpawnPlacesEveryObstacleAndDecorationWhereAsked()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("click StartButton", "click Level1");
+            LevelPrefab world = HyperConnector.ENV.CurrentLevelPrefab;
+            // Each prefab gets its own spot far below the play area and 100 units from the next,
+            // so nothing spawned here touches anything else.
+            Vector3 position = new Vector3(0, -1000, 0);
+            foreach (string name in world.Obstacles.Concat(world.Decoration).Select(o => o.name).Distinct())
+            {
+                position += Vector3.right * 100;
+                GameObject clone = Spawn(name, position);
+                Assert.Equal(name + "(Clone)", clone.name);
+                Assert.Equal(position, clone.transform.position);
+                Assert.Equal(Quaternion.identity, clone.transform.rotation);
+                Object.Destroy(clone);
+            }
+        }
     }
 
     [Fact]
@@ -82,4 +107,22 @@
             Assert.True(blade.transform.position.x > 20);
         }
     }
+
+    [Fact]
+    public void SpawnMakesAFreshCopyEachTimeAndRejectsInexactNames()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("click StartButton", "click Level1");
+            GameObject first = Spawn("Spikes", new Vector3(0, -500, 0));
+            GameObject second = Spawn("Spikes", new Vector3(0, -500, 0));
+            Assert.NotSame(first, second);
+            Assert.Equal(first.transform.position, second.transform.position);
+            // Only the level's prefab lists are searched, by exact name: an unknown name, another
+            // case, or the name of a clone already in the scene all fail.
+            Assert.Throws<System.InvalidOperationException>(() => Spawn("NoSuchPrefab", Vector3.zero));
+            Assert.Throws<System.InvalidOperationException>(() => Spawn("spikes", Vector3.zero));
+            Assert.Throws<System.InvalidOperationException>(() => Spawn("Spikes(Clone)", Vector3.zero));
+        }
+    }
 }
